The merge only fills tokens that appear in text content. A token in an attribute value, such as a link's href, an image's src, an id or a class, is copied into the result unchanged as literal [[...]] text. Most real templates need data in attributes, so today they cannot be built with this merger. Tokens in attribute values should resolve the same way text tokens do: against the outer data normally, and against the current item inside a repeated copy. The element carrying data-repeater should take its attribute values from the outer data.

Today processChunk does three things for an element. It finds the direct text children with "./text()" and runs the token regex over each one. It recurses into children that are not repeaters. Then it expands each repeater. Nowhere does it look at attributes. A template such as `<a href="[[link]]">[[name]]</a>` merged against `<d><link>x.html</link><name>X</name></d>` comes out as `<a href="[[link]]">X</a>`. The text is filled, but the href still holds the raw token. This is a real gap in what the merger is for. Attribute values are where URLs, identifiers and styling hooks live, and a merge that cannot reach them forces the template author to work around it or give up.

The token language itself does not need to change. queryMatch already takes a Match and a context element, runs the captured group as an XPath with SelectSingleNode, and returns the InnerText or an empty string. That same evaluation suits attribute values. So the work is mostly about where tokens are looked for, not how they are resolved.

I will pull the replacement call out of the text loop into a small helper, mergeTokens, that takes a string and a context element and returns the string with every token resolved through queryMatch. The text loop keeps its IsMatch guard, so text without tokens is never reassigned, and it writes the helper's result back to InnerText. A second helper, processAttributes, walks an element's attributes and passes each value that matches through the same helper. Sharing one code path means a token behaves the same wherever it sits: same non-greedy grouping, same empty-string fallback, same first-match rule.

I considered putting the attribute replacement inline in processChunk next to the text loop. That would work for ordinary elements, but the repeater needs it too, and the repeater never goes through processChunk with the outer context. A separate method that can be called on any element covers both cases cleanly.

processAttributes is called at the top of processChunk, on tagSection itself, with the context passed in. That one call covers every element processChunk visits. The document element is handled because DoMerge passes it in directly. Non-repeater descendants are handled through the recursion. Inside a repeated copy, processChunk runs on the wrapper div with the data item as context, so the div and everything under it get their attributes filled from that item. The div has no attributes of its own, so nothing is added there. When the copy is appended with `InnerXml += elemFrag.InnerXml`, the serialised children carry their merged attribute values. Any quotes or ampersands in the data are escaped by serialisation and survive the reparse.

The repeater element is the one place processChunk never visits with the outer context. The non-repeater selection excludes it, and its children are moved into the fragment and processed per item. The element itself appears once in the output, so its attributes belong to the outer data, not to any one item. After the data-repeater attribute is removed, I call processAttributes on that element with contextData. Removing the query first matters: the repeater query is an XPath, not merge content, and it must not be passed through the regex. The comment above the non-repeater selection says repeaters are skipped because their content is filled per item. That stays true, but I extend it so it also says the repeater's own attributes are merged from the outer context in the loop below.

Some attributes must not be touched. Namespace declarations are structural. Rewriting an xmlns or xmlns:prefix attribute would change what the document means, not what it displays. I skip any attribute whose Name is "xmlns" or whose Prefix is "xmlns". I also skip data-repeater by name. Inside processChunk's repeater loop that attribute is already gone before processAttributes runs. Nested repeaters inside a copy are likewise excluded from the non-repeater recursion and stripped before their attributes are merged. The only way processAttributes meets a data-repeater attribute is when the document element itself carries one. processChunk is called on it directly and never treats it as a repeater. Skipping it there leaves that attribute exactly as it is today rather than half-merging an XPath.

Setting XmlAttribute.Value does not add or remove attributes, so a plain index loop over tagElement.Attributes is safe. No snapshot of the collection is needed.

Here is a repeater example. The template is `<div><ul class="[[style]]" data-repeater="item"><li id="[[@id]]">[[.]]</li></ul></div>` and the data is `<d><style>s</style><item id="1">A</item><item id="2">B</item></d>`. Today the output is `<div><ul class="[[style]]"><li id="[[@id]]">A</li><li id="[[@id]]">B</li></ul></div>`: the text is filled per item, and both attributes are left raw. With the change, the ul's class is resolved against the outer d, giving "s". Each li's id is resolved against its own item, where "@id" selects the attribute node and its InnerText is "1" or "2". The result is `<div><ul class="s"><li id="1">A</li><li id="2">B</li></ul></div>`.

Some edge cases follow from reusing queryMatch. An attribute token whose path matches nothing becomes an empty string, so `href="[[missing]]"` becomes `href=""`; the attribute stays present. Several tokens in one value, like `class="[[a]] [[b]]"`, resolve independently thanks to the non-greedy pattern. Text next to a token is preserved, so `src="img/[[file]].png"` keeps its prefix and suffix. Attributes without tokens are never reassigned, because the IsMatch check guards each one. The error path of DoMerge is untouched. A missing template still throws the same NullReferenceException with the same message, and callers that construct MergeControl with a template and call DoMerge with a document element get the same document back whenever their templates have no attribute tokens.

Tests should pin down several things. A plain element attribute should be filled from the outer context. The repeater element's own attribute should come from the outer context, not from the first or last item. Attributes inside repeated copies should come from each item in turn. A missing path should yield an empty attribute. An xmlns declaration containing something token-shaped should be left alone. An existing text-only template should produce exactly the same output as before. A case with zero matching items is also worth keeping: the repeater element should end up empty but with its attributes merged.

The regex's doc comment should also say that tokens are recognised in attribute values as well as text, so the next reader does not assume text only.

@@ -8,7 +8,8 @@
         XmlDocument _domTemplate;
         /// <summary>
         /// Non-greedy, so "[[a]] [[b]]" yields two tokens, each group being an XPath evaluated
-        /// against the context data.
+        /// against the context data. Tokens are merged in text content and in attribute values
+        /// alike.
         /// </summary>
         Regex _tokenExpression = new Regex(@"\[\[(.+?)\]\]");
 
@@ -55,8 +56,45 @@
             return nodeMatch != null? nodeMatch.InnerText : "";
         }
 
+        /// <summary>
+        /// Resolves every token in a piece of content against the context data, so text and
+        /// attribute values share exactly the same token rules.
+        /// </summary>
+        string mergeTokens(string strContent, XmlElement contextData)
+        {
+            return _tokenExpression.Replace(strContent, m => queryMatch(m, contextData));
+        }
+
+        /// <summary>
+        /// Merges tokens found in the attribute values of a single element. Only this element's
+        /// attributes are handled; descendants are reached through processChunk.
+        /// </summary>
+        void processAttributes(XmlElement tagElement, XmlElement contextData)
+        {
+            XmlAttributeCollection attrsAll = tagElement.Attributes;
+            for (int iloop = 0; iloop < attrsAll.Count; iloop += 1)
+            {
+                XmlAttribute attrCurrent = attrsAll[iloop];
+                // Namespace declarations and the repeater query are structure, not content,
+                // so they are never treated as holding tokens
+                if (attrCurrent.Name == "xmlns" || attrCurrent.Prefix == "xmlns"
+                    || attrCurrent.Name == "data-repeater")
+                {
+                    continue;
+                }
+                string strValue = attrCurrent.Value;
+                if (_tokenExpression.IsMatch(strValue))
+                {
+                    attrCurrent.Value = mergeTokens(strValue, contextData);
+                }
+            }
+        }
+
         void processChunk(XmlElement tagSection, XmlElement contextData)
         {
+            // Merge this element's own attribute values first
+            processAttributes(tagSection, contextData);
+
             // Find all the text children of this element 
             XmlNodeList nlistText = tagSection.SelectNodes("./text()");
             for (int iloop = 0; iloop < nlistText.Count; iloop += 1)
@@ -65,14 +103,14 @@
                 // Only direct text children are handled here; deeper text is reached by recursion.
                 if (_tokenExpression.IsMatch(strContent))
                 {
-                    // If a token match is found then call a match evaluator using this element
-                    strContent = _tokenExpression.Replace(strContent, m => queryMatch(m, contextData));
-                    nlistText[iloop].InnerText = strContent;
+                    // If a token match is found then merge it against this element's context
+                    nlistText[iloop].InnerText = mergeTokens(strContent, contextData);
                 }
             }
 
             // Repeaters are skipped here because their content must be filled per data item, not
-            // from the outer context.
+            // from the outer context. The repeater element's own attributes appear only once, so
+            // they are merged from the outer context in the repeater loop below.
             XmlNodeList nlistNonRepeater = tagSection.SelectNodes("*[not (@data-repeater)]");
             for (int iloop = 0; iloop < nlistNonRepeater.Count; iloop += 1)
             {
@@ -87,6 +125,9 @@
 
                 // Move this yet to be repeated content into a document fragment
                 nlistRepeater[iloop].Attributes.RemoveNamedItem("data-repeater");
+                // The repeater element itself is not repeated, so its attributes take their values
+                // from the outer context rather than from any single data item
+                processAttributes((XmlElement)nlistRepeater[iloop], contextData);
                 // The repeater's children are moved into a wrapper div in a fragment so the
                 // element is emptied first; each copy is then filled from one data item and
                 // appended back, leaving the element holding only merged copies.
